Make the Excel export options panel announce its changes at the right moment. When a configuration is assigned to ExportConfiguration, DataInterpolationEnabledChanged and DataSelectionChanged are raised while only part of it has been taken over, so a handler that reads the configuration back gets new settings mixed with the old time range and data entities. Switching between plot data and all data also raises DataSelectionChanged twice. Handlers should see a complete configuration and hear of each switch once, and reading ExportConfiguration or ExportAllData from another thread should never give a half-applied state.

The setter of ExportConfiguration hands the values over one after another, and two of those assignments have listeners behind them. The first, IsDataInterpolationEnabled, reaches the checkbox whose CheckedChanged handler raises DataInterpolationEnabledChanged; the comment in that handler says it runs for programmatic changes as well as clicks. The later one, ExportAllData, checks a radio button, and that raises DataSelectionChanged. Only after both come the assignments of _timeRangeOptions, _configurationRootNode and _dataEntityIdentifiers.

So the events go out in the middle of the work. The setter's own comment admits it for one of them: handlers of DataSelectionChanged still see the previous data selection. The interpolation event is worse off, because it fires when nothing but the checkbox has moved. The most natural thing for a handler to do is to read ExportConfiguration, and that read builds a fresh object from whatever the controls and fields hold at that instant.

Take a panel that shows plot data, has interpolation off and holds an identifier list A. Someone assigns a configuration with interpolation on, ExportAllData true and list B. Today the interpolation handler that reads back gets interpolation true, ExportAllData false and list A, a combination nobody ever chose. Then DataSelectionChanged arrives with ExportAllData true and still list A. List B is stored last, and no event follows it, so a handler that keeps what it read is left with A.

The second fault sits in OnDataResolutionRadioButtonCheckedChanged. Both data radio buttons share it, and it raises DataSelectionChanged without looking at which button called. One switch clears one button and checks the other, so the event goes out twice for one decision. In the example above the data selection handler therefore runs twice, both times with the stale list. A plain click from all data to plot data also gives two identical notices.

The cheapest idea is to move the three field assignments ahead of the control assignments in the setter. That cures the stale list for DataSelectionChanged, but not the interpolation event, which would then show new fields next to an old ExportAllData. Whatever order I choose, the first control with a listener fires before the last one is set. Order alone cannot fix this; the events have to wait.

Another way is to unhook the CheckedChanged handlers while the values go in and hook them up again afterwards. I don't like it here, because the radio handler also calls SetControlStates, which has to run so that the links follow the buttons. I would also have to compare old and new values by hand to know which event is due. Letting the handlers run and only holding back the notice keeps that knowledge where it already is.

So the handlers record that an event is due, and one method, RaisePendingChangeEvents, sends out what is recorded. While _isApplyingConfiguration is true that method returns at once. ApplyExportConfiguration sets the flag, takes over every value, clears the flag and calls the method again. Outside of such a run a click marks its event and raises it immediately, so ordinary use has no delay.

With the same example, the new code first puts everything in place: interpolation true, ExportAllData true, list B. Then DataInterpolationEnabledChanged goes out once and DataSelectionChanged once, in that order, which is the order in which they start today. Both handlers read the same complete configuration. If the assigned configuration changes neither the checkbox nor the radio choice, neither event is raised.

For the double notice the radio handler looks at its sender and goes no further when that button is not checked. Windows Forms clears the sibling while the newly checked button already reports Checked as true, and raises the event of the new button afterwards. Passing over the cleared button therefore leaves the last call, and the state is final by then. When neither button was checked before, only the newly checked one calls, and that still gives one event. SetControlStates keeps running for both calls, which is harmless.

Two details of RaisePendingChangeEvents need care. It copies and clears both marks before it calls anyone, since a handler may well change a setting or assign another configuration; with the marks still set, the nested call would announce the same change again. Also, ApplyExportConfiguration clears the flag in a finally block. If an assignment throws halfway, the panel must not stay mute for good, and a checkbox that did change is still announced, as it is now.

Threads are the other half of reading a whole configuration. The present getter of ExportConfiguration collects its parts one by one and picks up the three fields on the calling thread, while ExportAllData reads the radio button directly, as its comment says. A worker thread that reads during an assignment can get parts from before and after it. I build the whole object inside one InvokeIfRequired call and apply the whole configuration inside another, so both run on the UI thread and cannot interleave. ExportAllData takes the same route as the other control getters.

That route has a price: a worker that asks for ExportAllData now waits for the UI thread. InvokeIfRequired already has to be synchronous for getters that return a captured local, so this adds no new kind of wait to the panel, but a caller that blocks the UI thread while a worker reads this one property would get stuck. I consider that unlikely, and it is worth a quick check among the callers. The null check stays outside the marshalled part, so a null value still throws ArgumentNullException straight at the caller.

Some behaviour I leave alone on purpose. The time zone still comes from TimestampTimeZoneReferenceManager and not from the assigned value, because the comment there describes it as a known choice. A configuration that brings only a different identifier list, with the same radio choice, still raises no DataSelectionChanged. Announcing that would be a new notice for callers, and a handler that assigns a configuration itself could end up calling itself in circles. The comments that describe the early event and the direct read become false, and the one on the double run no longer tells the whole story, so they change along with the code.

A test should subscribe to both events, read ExportConfiguration inside each handler, and assign a configuration that differs in interpolation, all-data choice, time range, root node and identifiers. Each event must arrive exactly once, and both snapshots must carry the new values throughout. Further cases are setting ExportAllData from true to false, which must give one event, assigning the same configuration twice, which must give none the second time, and a handler that assigns another configuration, which must come to rest. A read from a worker thread during repeated assignments should only ever return one of the assigned combinations.

@@ -4,7 +4,9 @@
  * links that open dialogs for the time range and for data entity selection. Settings go in and out
  * as an ExcelExportConfiguration through ExportConfiguration. Its getter combines the control
  * states with three fields that only the setter and the dialogs change. Most accessors go through
- * InvokeIfRequired so that callers on other threads reach the controls on the UI thread.
+ * InvokeIfRequired so that callers on other threads reach the controls on the UI thread. A whole
+ * configuration is read or applied in one such step, and the change events that applying it causes
+ * are held back until all of it is in place.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,13 @@
     private ExportTimeRangeOptions _timeRangeOptions;
     private IConfigurationRootNode _configurationRootNode;
     private IEnumerable<ILantariaDataEntityIdentifier> _dataEntityIdentifiers;
+    /// <summary>
+    /// True while ApplyExportConfiguration takes over values. The CheckedChanged handlers still
+    /// mark their event as due in the two fields below, but nothing is raised until it ends.
+    /// </summary>
+    private bool _isApplyingConfiguration;
+    private bool _isInterpolationChangePending;
+    private bool _isDataSelectionChangePending;
 
     private System.ComponentModel.IContainer components;
     private GroupBox m_groupBoxOptions;
@@ -50,8 +59,17 @@
     private RadioButton m_radioButtonPlotData;
     private HyperlinkLabelControl m_hyperlinkLabelControlTimeRange;
 
+    /// <summary>
+    /// When the change comes from assigning ExportConfiguration, this is raised after the whole
+    /// configuration has been applied.
+    /// </summary>
     public event EventHandler<ch.AlraBex.Lantaria.EventArgs<bool>> DataInterpolationEnabledChanged;
 
+    /// <summary>
+    /// Raised once per switch between plot data and all data, and after a new data selection has
+    /// been confirmed in the dialog. A switch that comes from assigning ExportConfiguration is
+    /// announced after the whole configuration has been applied.
+    /// </summary>
     public event EventHandler DataSelectionChanged;
 
     public bool IsDataInterpolationEnabled {
@@ -122,14 +140,17 @@
     }
 
     public bool ExportAllData {
-      // Unlike the other getters, this one reads the control directly without InvokeIfRequired.
-      get => this.m_radioButtonAllData.Checked;
+      get {
+        bool res = false;
+        this.InvokeIfRequired(() => res = this.m_radioButtonAllData.Checked);
+        return res;
+      }
       set {
         this.InvokeIfRequired(
           () => {
             // The two radio buttons share a container and so exclude each other; checking one
-            // clears the other and raises DataSelectionChanged through their CheckedChanged
-            // handler.
+            // clears the other, and their CheckedChanged handler announces the switch once
+            // through DataSelectionChanged.
             if (value) {
               this.m_radioButtonAllData.Checked = true;
             } else {
@@ -142,39 +163,32 @@
 
     /// <summary>
     /// A new object is built on every read; the three stored fields are handed out as they are
-    /// held.
+    /// held. Reading and applying each run as one step on the UI thread, so a reader on another
+    /// thread never gets a half-applied configuration.
     /// </summary>
     public ExcelExportConfiguration ExportConfiguration {
-      get =>
-        new ExcelExportConfiguration {
-          IsDataInterpolationEnabled = this.IsDataInterpolationEnabled,
-          IsCreateChartsEnabled = this.IsCreateChartsEnabled,
-          TimestampTimeZone = this.TimestampTimeZone,
-          ExportAllDataSupported = this.ExportAllDataSupported,
-          ExportAllData = this.ExportAllData,
-          TimeRangeOptions = _timeRangeOptions,
-          ConfigurationRootNode = _configurationRootNode,
-          DataEntityIdentifiers = _dataEntityIdentifiers
-        };
-
+      get {
+        ExcelExportConfiguration res = null;
+        this.InvokeIfRequired(
+          () => res = new ExcelExportConfiguration {
+            IsDataInterpolationEnabled = this.IsDataInterpolationEnabled,
+            IsCreateChartsEnabled = this.IsCreateChartsEnabled,
+            TimestampTimeZone = this.TimestampTimeZone,
+            ExportAllDataSupported = this.ExportAllDataSupported,
+            ExportAllData = this.ExportAllData,
+            TimeRangeOptions = _timeRangeOptions,
+            ConfigurationRootNode = _configurationRootNode,
+            DataEntityIdentifiers = _dataEntityIdentifiers
+          }
+        );
+        return res;
+      }
       set {
         if (value == null) {
           throw new ArgumentNullException(nameof(value));
         }
 
-        this.IsDataInterpolationEnabled = value.IsDataInterpolationEnabled;
-        this.IsCreateChartsEnabled = value.IsCreateChartsEnabled;
-        // The zone comes from TimestampTimeZoneReferenceManager.Instance, not from
-        // value.TimestampTimeZone, so writing back a configuration read earlier does not restore
-        // the zone it carried.
-        this.TimestampTimeZone = TimestampTimeZoneReferenceManager.Instance.TimestampTimeZone;
-        this.ExportAllDataSupported = value.ExportAllDataSupported;
-        // Setting this can raise DataSelectionChanged before the three fields below are assigned,
-        // so handlers of that event still see the previous data selection.
-        this.ExportAllData = value.ExportAllData;
-        _timeRangeOptions = value.TimeRangeOptions;
-        _configurationRootNode = value.ConfigurationRootNode;
-        _dataEntityIdentifiers = value.DataEntityIdentifiers;
+        this.InvokeIfRequired(() => this.ApplyExportConfiguration(value));
       }
     }
 
@@ -206,10 +220,61 @@
       this.m_hyperlinkLabelControlData.Enabled = m_radioButtonAllData.Checked;
     }
 
+    /// <summary>
+    /// Takes over all values before any change event goes out, so that a handler reading
+    /// ExportConfiguration gets the new configuration and no mixture with the previous one.
+    /// </summary>
+    private void ApplyExportConfiguration(ExcelExportConfiguration configuration) {
+      _isApplyingConfiguration = true;
+      try {
+        this.IsDataInterpolationEnabled = configuration.IsDataInterpolationEnabled;
+        this.IsCreateChartsEnabled = configuration.IsCreateChartsEnabled;
+        // The zone comes from TimestampTimeZoneReferenceManager.Instance, not from
+        // configuration.TimestampTimeZone, so writing back a configuration read earlier does not
+        // restore the zone it carried.
+        this.TimestampTimeZone = TimestampTimeZoneReferenceManager.Instance.TimestampTimeZone;
+        this.ExportAllDataSupported = configuration.ExportAllDataSupported;
+        this.ExportAllData = configuration.ExportAllData;
+        _timeRangeOptions = configuration.TimeRangeOptions;
+        _configurationRootNode = configuration.ConfigurationRootNode;
+        _dataEntityIdentifiers = configuration.DataEntityIdentifiers;
+      } finally {
+        // Also done after an exception, so that a control that did change is still announced and
+        // later changes are not held back.
+        _isApplyingConfiguration = false;
+        this.RaisePendingChangeEvents();
+      }
+    }
+
+    /// <summary>
+    /// Raises the events marked as due. Does nothing while a configuration is being applied;
+    /// ApplyExportConfiguration calls this again when it has finished.
+    /// </summary>
+    private void RaisePendingChangeEvents() {
+      if (_isApplyingConfiguration) {
+        return;
+      }
+
+      // Both marks are cleared before any handler runs, because a handler may change a setting
+      // and so get here again.
+      bool interpolationChanged = _isInterpolationChangePending;
+      bool dataSelectionChanged = _isDataSelectionChangePending;
+      _isInterpolationChangePending = false;
+      _isDataSelectionChangePending = false;
+
+      if (interpolationChanged) {
+        this.DataInterpolationEnabledChanged?.Invoke(this, new ch.AlraBex.Lantaria.EventArgs<bool>(this.m_checkBoxInterpolateData.Checked));
+      }
+      if (dataSelectionChanged) {
+        this.DataSelectionChanged?.Invoke(this, EventArgs.Empty);
+      }
+    }
+
     private void OnCheckBoxInterpolateDataCheckedChanged(object sender, EventArgs e) {
       // This runs for programmatic changes through IsDataInterpolationEnabled or
       // ExportConfiguration as well as for user clicks.
-      this.DataInterpolationEnabledChanged?.Invoke(this, new ch.AlraBex.Lantaria.EventArgs<bool>(this.m_checkBoxInterpolateData.Checked));
+      _isInterpolationChangePending = true;
+      this.RaisePendingChangeEvents();
     }
 
     private void OnTimeRangeLinkClick(object sender, EventArgs e) {
@@ -246,11 +311,14 @@
 
     /// <summary>
     /// Both data radio buttons use this handler, so one switch runs it twice, once for the
-    /// unchecked button and once for the checked one.
+    /// unchecked button and once for the checked one. Only the checked one announces the switch.
     /// </summary>
     private void OnDataResolutionRadioButtonCheckedChanged(object sender, EventArgs e) {
       this.SetControlStates();
-      this.DataSelectionChanged?.Invoke(this, EventArgs.Empty);
+      if (((RadioButton)sender).Checked) {
+        _isDataSelectionChangePending = true;
+        this.RaisePendingChangeEvents();
+      }
     }
 
     protected override void Dispose(bool disposing) {
